In OverclockAdvancedControl, reading a numbered profile picks its four BIOS groups by position in a table, so nobody can tell which list receives which group without looking the numbers up. SetSaving reads the processor frequency group in its own way and packs the rule for the energy saving value into one long expression. Make it plain at the point of use which group goes where, state the list order for callers, keep a single way of reading a group, and make the saving rule readable by itself. Signatures, values, order and results must stay exactly as they are.

The profile read fills four lists by calling GetData with m_profileTypes[0] to m_profileTypes[3]. The array behind those indices sits at the top of the class and is a plain list of four group constants. It looks like a table that something loops over, but the four reads use fixed positions, each paired with a differently named ref parameter. The indirection saves nothing and costs the reader a trip to the top of the class for every line.

That matters more here than usual because the parameter names do not help either. pDatas1 to pDatas4 say only a position. The quick boost window passes lists named for cores, freqs, graps and volts, in that order, while the second position is VOLT_SETUP and the fourth is OVERCLOCK_AWP. Someone who trusts those names will guess the wrong group for at least the second and the fourth list, and the only thing that corrects the guess is the order of the entries in the array.

So I write the group constant directly in each of the four GetData calls and drop the array. I considered keeping it and looping, which is what an array invites, but the targets are four separate ref parameters. A loop would need them gathered in an array of lists first, and a ref parameter cannot simply be replaced that way without copying references around. Four explicit lines are shorter and say more.

With the array gone, its order should not live only in the method body. The summary above ReadDataFromProfile speaks of the four profile groups without saying which list takes which, so I add that. WriteDataToProfile has no summary at all, yet it takes four lists by position too. The quick boost window hands both methods its lists in the same sequence, so a short summary saying that the order is the one of ReadDataFromProfile records a contract that already holds.

The second awkwardness is how a group is read. GetData casts the type to UInt32 and passes it to EasySetupControl.Read, and SetSaving repeats that same cast and call for OVERCLOCK_CPUFREQUENCY. I put the cast and the read into one small private method and use it in both places. SetSaving could call GetData instead, but that method fills a list handed in by ref, so it would need a temporary list and break the query in two. A method that returns the items suits both users, and GetData still clears the list before it reads, as it does now.

The return type of that private method is a sequence of TuningConfigData. AddRange already accepts the result of the read as such, and Take and Select need nothing more, so I do not tie the helper to a particular collection type. It stays an instance method like the rest of the class.

The third piece is the saving rule. Today one lambda selects the items, builds a SaveTunningConfigData and decides its value with a condition that mixes the mode with a check on the number of value ranges. The fallback is easy to miss: an item without ranges gets its default even when saving is switched on. I move the construction into its own method, which takes the item and a flag, and give that fallback a sentence in its summary.

I keep the whole entry in that method rather than extracting only the number. An entry is what SetSaving needs, and the assignments of ApplicationId and IsEditable belong with the value. The test on the ranges still runs only when saving is on, because the flag comes first in the condition, so switching saving off touches ValueRanges no more than it does now.

Take savingMode 1 with coreCount 2, and suppose the first processor frequency item has a first range with BaseValue 8 and a DefaultValue of 36, while the second has no ranges and a default of 36. The present expression gives 8 for the first and 36 for the second. The new method sees saving on and a range count above zero for the first, so it gives 8; for the second the count is zero and it gives 36. With savingMode 0 both give 36 before and after. Any nonzero mode, 2 for instance, counts as saving today, so I derive the flag with the same comparison against 0 instead of narrowing it to 1.

On the read side, the second list is filled from m_profileTypes[1], which is VOLT_SETUP, and afterwards from VOLT_SETUP by name. The four reads keep their sequence and still come before the profile is laid over the lists. No public signature moves, so the windows and the profile program that create this class need no adjustment, and neither does the module class derived from it.

Tests already call SetSaving with 1 and 0 for two cores, which covers both directions of the switch. What is worth pinning down besides is the item without value ranges under saving, since its default is the least obvious outcome, and that only the first coreCount items are written. For the profile read, a check that each of the four lists holds the items of its named group would catch two constants being swapped, which is the one slip this rewrite could plausibly introduce.

@@ -15,24 +15,12 @@
     /// </summary>
     public class OverclockAdvancedControl : OverclockControl
     {
-        #region Constants
-
-        private static readonly OverClockControlTypes[] m_profileTypes = new OverClockControlTypes[]
-        {
-            OverClockControlTypes.OVERCLOCK_CPUFREQUENCY,
-            OverClockControlTypes.VOLT_SETUP,
-            OverClockControlTypes.OVERCLOCK_DRAMFREQUENCY,
-            OverClockControlTypes.OVERCLOCK_AWP
-        };
-
-        #endregion
-
         #region Public Methods
 
         public void GetData(OverClockControlTypes type, ref List<TuningConfigData> pDatas)
         {
             pDatas.Clear();
-            pDatas.AddRange(EasySetupControl.Read((UInt32)type));
+            pDatas.AddRange(ReadGroup(type));
         }
 
         /// <summary>
@@ -55,7 +43,8 @@
 
         /// <summary>
         /// The items of the four profile groups, with the values of the numbered profile laid over
-        /// them when it exists.
+        /// them when it exists. pDatas1 takes the processor frequency items, pDatas2 the processor
+        /// voltage items, pDatas3 the memory frequency items and pDatas4 the AWP items.
         /// </summary>
         public void ReadDataFromProfile(int profileIndex, ref List<TuningConfigData> pDatas1, ref List<TuningConfigData> pDatas2,
                                         ref List<TuningConfigData> pDatas3, ref List<TuningConfigData> pDatas4)
@@ -63,15 +52,19 @@
             List<TuningConfigData> none = new List<TuningConfigData>();
             bool bLoaded = false;
 
-            GetData(m_profileTypes[0], ref pDatas1);
-            GetData(m_profileTypes[1], ref pDatas2);
-            GetData(m_profileTypes[2], ref pDatas3);
-            GetData(m_profileTypes[3], ref pDatas4);
+            GetData(OverClockControlTypes.OVERCLOCK_CPUFREQUENCY, ref pDatas1);
+            GetData(OverClockControlTypes.VOLT_SETUP, ref pDatas2);
+            GetData(OverClockControlTypes.OVERCLOCK_DRAMFREQUENCY, ref pDatas3);
+            GetData(OverClockControlTypes.OVERCLOCK_AWP, ref pDatas4);
 
             new OverclockProfileManagement().ReadConfig(OverclockProfileManagement.FilePathOf(profileIndex), ref pDatas1, ref pDatas2,
                                                         ref pDatas3, ref pDatas4, ref none, ref none, true, true, out bLoaded);
         }
 
+        /// <summary>
+        /// Keeps the entries of the four profile groups in the numbered profile; the lists come in
+        /// the order of ReadDataFromProfile.
+        /// </summary>
         public void WriteDataToProfile(int profileIndex, ref List<SaveTunningConfigData> pDatas1, ref List<SaveTunningConfigData> pDatas2,
                                        ref List<SaveTunningConfigData> pDatas3, ref List<SaveTunningConfigData> pDatas4)
         {
@@ -84,16 +77,43 @@
         /// </summary>
         public void SetSaving(int savingMode, int coreCount)
         {
-            List<SaveTunningConfigData> saves = EasySetupControl.Read((UInt32)OverClockControlTypes.OVERCLOCK_CPUFREQUENCY).Take(coreCount).Select(data => new SaveTunningConfigData()
-            {
-                ApplicationId = data.ApplicationId,
-                CurrentValue = (savingMode != 0 && data.ValueRanges.Count > 0) ? data.ValueRanges[0].BaseValue : data.DefaultValue,
-                IsEditable = data.IsEditable
-            }).ToList();
+            bool bSaving = (savingMode != 0);
+            List<SaveTunningConfigData> saves = ReadGroup(OverClockControlTypes.OVERCLOCK_CPUFREQUENCY)
+                .Take(coreCount)
+                .Select(data => CreateSavingData(data, bSaving))
+                .ToList();
 
             EasySetupControl.Write(saves);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The BIOS tuning items of the group.
+        /// </summary>
+        private IEnumerable<TuningConfigData> ReadGroup(OverClockControlTypes type)
+        {
+            return EasySetupControl.Read((UInt32)type);
+        }
+
+        /// <summary>
+        /// The entry that sets the item to its lowest value when bSaving is true and to its default
+        /// otherwise. An item without value ranges gets its default in both cases.
+        /// </summary>
+        private static SaveTunningConfigData CreateSavingData(TuningConfigData data, bool bSaving)
+        {
+            bool bLowest = bSaving && data.ValueRanges.Count > 0;
+
+            return new SaveTunningConfigData()
+            {
+                ApplicationId = data.ApplicationId,
+                CurrentValue = bLowest ? data.ValueRanges[0].BaseValue : data.DefaultValue,
+                IsEditable = data.IsEditable
+            };
+        }
+
+        #endregion
     }
 }
